Every chair the zone tests build carries a mark, so all of them qualify for the element filter and nothing checks elements it leaves out. Cover that case: a chair the filter does not take must keep its old zone, inside a room or outside, since overwriting it would destroy user data.

The `Chair` helper writes an `ALL_MODEL_MARK` parameter into every element, and only the zone is optional. The element filter the dialog works with probably selects on that mark having a value, which I still have to check in the model's filter definition. If so, no chair built this way can fall outside the filter. An OK handler that ignored the element filter and walked over all furniture would then go unnoticed with these chairs.

I want the mark to be optional in the helper, as the zone already is. A trailing `marked` parameter that defaults to true keeps existing calls as they are. Stripping the mark from the finished XML with a string replacement would also work, but it would have to repeat the exact parameter text and the chair's id. Changing the filter's rule would be less direct, because the case is about an element that does not match an ordinary filter.

For example, `Chair(Chair2, 15, 1, "old")` gives a chair with the mark C201 and the zone "old", and it still does afterwards. With `marked: false` the same chair has only the zone "old". A chair with neither mark nor zone gets a blank line in its element, which is harmless in XML.

The test needs three chairs. The marked one at x 5 starts with "old" and must end as "Kitchen", which proves that OK really ran and overwrites an existing zone. The unmarked one at x 15 stands in the Bath and would become "Bath" if the filter were ignored. The unmarked one at x 30 is in no room and would probably be reset to an empty string. Both must still read "old", so writing and resetting are each pinned down. I leave the report's rows out of the assertions, since I would have to check first whether it has a row for resets when there are none.

@@ -47,9 +47,9 @@
   <Binding parameter='30' kind='Instance'><Category>OST_Furniture</Category></Binding>
 </Model>";
 
-        private static string Chair(int id, double x, double z, string zone = null) => $@"
+        private static string Chair(int id, double x, double z, string zone = null, bool marked = true) => $@"
   <Element id='{id}' class='FamilyInstance' category='OST_Furniture' name='Chair' type='41' level='10'>
-    <Parameter bip='ALL_MODEL_MARK' storage='String'>C{id}</Parameter>{(zone == null ? "" : $"<Parameter name='Zone' storage='String'>{zone}</Parameter>")}
+    {(marked ? $"<Parameter bip='ALL_MODEL_MARK' storage='String'>C{id}</Parameter>" : "")}{(zone == null ? "" : $"<Parameter name='Zone' storage='String'>{zone}</Parameter>")}
     <BoundingBox min='{x - 1},4,{z - 1}' max='{x + 1},6,{z + 1}' />
     <Location point='{x},5,{z}' />
   </Element>";
@@ -155,6 +155,22 @@
             Assert.Equal("Bath", Zone(doc, Chair2));
         }
 
+        // The element filter takes only chairs with a mark: one without a mark keeps its zone, whether it stands in a room
+        // or in none.
+        [Fact]
+        public void AChairTheElementFilterDoesNotTakeKeepsItsZone()
+        {
+            Document doc = ModelFile.Parse(Model(Rooms, Chair(Chair1, 5, 1, "old") +
+                Chair(Chair2, 15, 1, "old", marked: false) + Chair(Outside, 30, 1, "old", marked: false)));
+            Choose(doc, ZoneHeight.ActualHeight);
+
+            PressOk(doc);
+
+            Assert.Equal("Kitchen", Zone(doc, Chair1));
+            Assert.Equal("old", Zone(doc, Chair2));
+            Assert.Equal("old", Zone(doc, Outside));
+        }
+
         // An exterior wall along the Kitchen's north side, its inner face on the room's boundary: the wall belongs to the
         // room on its inner side, though its centre line lies outside the room.
         [Fact]
